Two lookups here pick "the preferred element, else the first one": the newest release version in LatestAsync and the primary jar in SelectJar. Each spells this out its own way. They should share one clear rule so results stay identical and easy to follow.

Today LatestAsync finds a version by enumerating the array twice. First it filters on `version_type == "release"` and casts each element to `JsonElement?` so that `FirstOrDefault` can return null. If that fails, it casts again and takes the first element. SelectJar does the same job differently. It calls `FirstOrDefault` on a `JsonElement[]`, which returns a default struct on a miss, then tests `ValueKind == JsonValueKind.Undefined` twice: once to fall back to the first jar and once to return null. Both spell out one rule, "first element matching a condition, otherwise the first element, otherwise nothing", with different tricks. The Undefined check in particular only works because a default `JsonElement` happens to report Undefined.

I want one small private helper, taking the elements and a predicate, that walks the sequence once. It returns the first match, else the first element seen, else null. Two other options are weaker. A plain "first or null" helper called twice would still enumerate twice. Making the helper return a default `JsonElement` would keep the Undefined sentinel alive. Returning `JsonElement?` lets both callers use the nullable form. LatestAsync returns it directly, and SelectJar binds it with `is not { } file` before building the `JarFile`.

Behaviour must not move. The predicate is applied in order and stops at the first match, just as `Where(...).FirstOrDefault()` does. So a version missing `version_type` throws from `GetProperty` in exactly the cases it throws today. The Voice Chat branch and the "newest first" comment stay as they are. The signatures and the `JarFile` record that other code uses also stay as they are. A test should pin the ordering: a release after a beta wins, a list with no release yields its first entry, and an empty array yields null.

Some examples. For versions `[beta "1.2", release "1.1"]` both forms return "1.1". For `[beta "1.2"]` both return "1.2". For jars `[a.jar, b.jar with primary true]` the result is b.jar. With no `primary` flag it is a.jar. If `files` holds only a `.zip`, `jars` is empty and the result is null, now and after.

@@ -29,8 +29,7 @@
         if (await Get(http, "project/" + Uri.EscapeDataString(project) + "/version" + Filter(game), token) is not { ValueKind: JsonValueKind.Array } versions) return null;
         if (VoicechatVersions.IsProject(project)) return VoicechatVersions.Select(versions, game);
         // Modrinth lists versions newest first.
-        return versions.EnumerateArray().Where(v => v.GetProperty("version_type").GetString() == "release").Select(v => (JsonElement?)v).FirstOrDefault()
-            ?? versions.EnumerateArray().Select(v => (JsonElement?)v).FirstOrDefault();
+        return FirstPreferred(versions.EnumerateArray(), v => v.GetProperty("version_type").GetString() == "release");
     }
 
     /// <summary>One version by id, or null when it is not for that game version.</summary>
@@ -39,13 +38,23 @@
         return await Get(http, "version/" + Uri.EscapeDataString(versionId), token) is { } v && v.GetProperty("game_versions").EnumerateArray().Any(x => x.GetString() == game) ? v : null;
     }
 
+    /// <summary>The first element that is preferred, else the first element, else null.</summary>
+    static JsonElement? FirstPreferred(IEnumerable<JsonElement> items, Func<JsonElement, bool> preferred)
+    {
+        JsonElement? first = null;
+        foreach (var item in items)
+        {
+            if (preferred(item)) return item;
+            first ??= item;
+        }
+        return first;
+    }
+
     /// <summary>The version's primary jar, else its first jar.</summary>
     public static JarFile? SelectJar(JsonElement version)
     {
         var jars = version.GetProperty("files").EnumerateArray().Where(f => f.GetProperty("filename").GetString()?.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) == true).ToArray();
-        var file = jars.FirstOrDefault(f => f.TryGetProperty("primary", out var primary) && primary.GetBoolean());
-        if (file.ValueKind == JsonValueKind.Undefined) file = jars.FirstOrDefault();
-        if (file.ValueKind == JsonValueKind.Undefined) return null;
+        if (FirstPreferred(jars, f => f.TryGetProperty("primary", out var primary) && primary.GetBoolean()) is not { } file) return null;
         return new(file.GetProperty("filename").GetString()!, file.GetProperty("url").GetString()!,
             file.TryGetProperty("hashes", out var hashes) && hashes.TryGetProperty("sha512", out var sha) ? sha.GetString() : null);
     }
